A contact stores street, postal code, city and country, but offers no ready-made address text, so every view or letter has to glue the parts together and deal with blanks itself. Contacts should offer bindable texts for postal code with city, the address without country, the full address over several lines, and the full address on one line. Blank parts must leave no stray separators. Search should also find a contact by street, postal code, city, or postal code and city together, but not by country. Stored contact data must not change.

The contact record keeps the address as separate stored strings such as Street and Zip, and the derived values it offers today concern the birthday, the empty state and the name. The header says as much: TxtBirthday, IsEmpty, Initials, FullName and DisplaySortName are everything UIAutoCompute produces. Anyone who wants to show where a person lives has to assemble that text outside the model.

Search has the matching gap. MatchSearch asks FirstName, LastName, FullName, DisplaySortName, Email and CustomerNumber, and its own comment admits that address fields are not searched. Someone who remembers only that a person lives in a certain town gets no help from it.

I want the address texts to live where the name texts live, as JsonIgnore properties filled by UIAutoCompute in the constructor. A plain method returning a string would be shorter, but a view could not bind to it and follow changes the way it can with FullName. Keeping the same mechanism also means the new values are registered with their own UID keys like DisplaySortName is.

Four texts cover the uses I can think of. CityLine is the postal code and city. LocalAddress puts Street above CityLine, which suits a letter within the country. AddressBlock adds Country as a last line, and DisplayAddress is the complete address on one line for a list or tooltip.

The shape of the computation is dictated by what UIAutoCompute.Get demonstrably accepts here: two string properties and a function of both, as DisplaySortName uses it. An address has four parts, and I do not want to rely on a wider overload that may not exist. So I chain: Zip and City give CityLine, Street and CityLine give LocalAddress, and LocalAddress with Country gives the two complete forms.

Chaining rests on one assumption. A computed property must announce its change to a further computation just as a stored one does. That is probably so, since computed values are meant for binding and have the same UIPropertyC type, but it still has to be checked. The order of assignment matters too: CityLine has to exist before LocalAddress takes it as a source, and LocalAddress before the last two, so the constructor creates them in that sequence, after DisplaySortName.

The part that needs care is blanks. DisplaySortName simply concatenates with a comma and a space, so a contact with neither name yields ", ". Addresses are incomplete far more often than names, and copying that pattern would produce things like a leading comma for every contact without a street. I therefore want one small helper, JoinParts, that drops null, empty or whitespace-only parts, trims the rest and joins them with the given separator. I leave the name texts as they are, because changing them is a separate decision.

Take Street "Main Street 5", Zip "12345", City "Springfield" and Country "USA". Today there is no composed value at all, and a host looking for "Springfield" is asked only about name, email and customer number, so with an unrelated name and email MatchSearch gives false. With the new properties CityLine is "12345 Springfield", LocalAddress has "Main Street 5" above it, AddressBlock has "USA" as a third line, and DisplayAddress is "Main Street 5, 12345 Springfield, USA". City now takes part in the search, so the same lookup succeeds.

A second example shows the blanks. With only City "Springfield" set and Country holding two spaces, CityLine, LocalAddress, AddressBlock and DisplayAddress all come out as plain "Springfield". A contact with no address at all gives an empty string in all four, never a lone comma or an empty line, so a view can test for emptiness simply.

Street is free text and may contain line breaks, for instance a care-of line above the house number. In the multi-line forms that is welcome. In DisplayAddress it would break the single line, so a second helper, ToSingleLine, splits LocalAddress on carriage return and line feed and joins the pieces with a comma. This is also why LocalAddress can use Environment.NewLine as its separator: the same split turns the break between street and city into a comma, and commas that were typed into the street survive untouched.

For search I follow what the method already does for names, where the single fields and the composed form are both asked. Street, Zip and City join individually, and CityLine is asked as well, because a query such as "12345 Springfield" probably cannot match either field alone. How the host compares text is its own business, and I only hand it more properties.

I deliberately keep Country and the forms containing it out of the search. In a practice most contacts share one country, so typing its name would return nearly everyone. That rules out DisplayAddress as a search candidate even though asking it alone would be tempting. The visible effect for callers is that a search can now return more contacts than before: a query for "Main" also finds people living in Main Street. The existing six checks keep their order and come first, so whatever matches now still matches.

Stored data is unaffected, because all four new fields carry JsonIgnore and are rebuilt from the stored parts. Project conversion and the construction info code take a PrivateContact as an optional argument, and one of them reads Id.Value. Nothing they use changes its name or type. The comment in MatchSearch and the header summary do become untrue, so both need new wording.

Tests should pin the complete address in all four forms, each single part left blank in turn, the wholly empty contact, and a street with a line break in DisplayAddress. One test should change Zip after construction and expect DisplayAddress to follow, since that exercises the whole chain. For search, I would check a hit by street, by postal code, by city and by the two combined, and no hit when only the country matches. A serialization test that finds none of the four names in the JSON completes the set.

@@ -2,9 +2,10 @@
  * Models a private person's contact record as observable properties, each created in the
  * constructor with a key from UID(name). Fields marked JsonProperty carry the stored data for
  * Newtonsoft.Json. The JsonIgnore fields are values that UIAutoCompute derives from other
- * properties: TxtBirthday from Birthday, IsEmpty from Id, and Initials, FullName and
- * DisplaySortName from LastName and FirstName. MatchSearch lets a search host test a contact
- * against a subset of these properties.
+ * properties: TxtBirthday from Birthday, IsEmpty from Id, Initials, FullName and
+ * DisplaySortName from LastName and FirstName, and CityLine, LocalAddress, AddressBlock and
+ * DisplayAddress from Street, Zip, City and Country. MatchSearch lets a search host test a
+ * contact against a subset of these properties.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,9 @@
         [JsonProperty]
         public readonly UIPropertyC<string> Email;
 
+        /// <summary>
+        /// Street part of the address. It may span several lines; DisplayAddress puts them on one.
+        /// </summary>
         [JsonProperty]
         public readonly UIPropertyC<string> Street;
         [JsonProperty]
@@ -79,6 +83,30 @@
 
         [JsonIgnore]
         public readonly UIPropertyC<string> DisplaySortName;
+
+        /// <summary>
+        /// Zip and City on one line, e.g. "12345 Springfield".
+        /// </summary>
+        [JsonIgnore]
+        public readonly UIPropertyC<string> CityLine;
+
+        /// <summary>
+        /// Street above CityLine, without the country.
+        /// </summary>
+        [JsonIgnore]
+        public readonly UIPropertyC<string> LocalAddress;
+
+        /// <summary>
+        /// The complete address over several lines, with the country last.
+        /// </summary>
+        [JsonIgnore]
+        public readonly UIPropertyC<string> AddressBlock;
+
+        /// <summary>
+        /// The complete address on a single line, separated by commas.
+        /// </summary>
+        [JsonIgnore]
+        public readonly UIPropertyC<string> DisplayAddress;
 
         public PrivateContact()
         {
@@ -131,18 +159,59 @@
             // This is registered under its own key, so each computed property has its own
             // UID.
             DisplaySortName = new(UID(nameof(DisplaySortName)), UIAutoCompute.Get(LastName, FirstName, (lastName, firstName) => lastName + ", " + firstName));
+
+            // The address texts build on each other, so they have to be created in this order.
+            // Blank parts are dropped together with their separator.
+            CityLine = new(UID(nameof(CityLine)), UIAutoCompute.Get(Zip, City,
+                (zip, city) => JoinParts(" ", zip, city)));
+
+            LocalAddress = new(UID(nameof(LocalAddress)), UIAutoCompute.Get(Street, CityLine,
+                (street, cityLine) => JoinParts(Environment.NewLine, street, cityLine)));
+
+            AddressBlock = new(UID(nameof(AddressBlock)), UIAutoCompute.Get(LocalAddress, Country,
+                (localAddress, country) => JoinParts(Environment.NewLine, localAddress, country)));
+
+            // Same content as AddressBlock, but usable in lists: "Main Street 5, 12345 Springfield, USA".
+            DisplayAddress = new(UID(nameof(DisplayAddress)), UIAutoCompute.Get(LocalAddress, Country,
+                (localAddress, country) => JoinParts(", ", ToSingleLine(localAddress), country)));
         }
 
         public bool MatchSearch(ISearchHost host)
         {
-            // Returns true on the first property that matches the host. Phone, address, birthday
-            // and comment fields are not searched.
+            // Returns true on the first property that matches the host. Phone, birthday and comment
+            // fields are not searched. Neither is the country, nor any text that contains it,
+            // because most contacts share the same one.
             return FirstName.MatchSearch(host) ||
                    LastName.MatchSearch(host) ||
                    FullName.MatchSearch(host) ||
                    DisplaySortName.MatchSearch(host) ||
                    Email.MatchSearch(host) ||
-                   CustomerNumber.MatchSearch(host);
+                   CustomerNumber.MatchSearch(host) ||
+                   Street.MatchSearch(host) ||
+                   Zip.MatchSearch(host) ||
+                   City.MatchSearch(host) ||
+                   CityLine.MatchSearch(host);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips parts that are null or blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where((part) => !string.IsNullOrWhiteSpace(part))
+                .Select((part) => part.Trim()));
+        }
+
+        /// <summary>
+        /// Puts a text of several lines on one line, separated by commas.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return JoinParts(", ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
